The holmium test dialog shows the prerequisites of the test as text, but pressing OK sends the command to the module at once, whether or not anyone has read them. A program that opens this dialog should be able to ask for an explicit acceptance of those prerequisites when OK is pressed. If the user declines, the test must not start and the OK handling must not run. The question should use the same localized wording as the dialog. Unless a caller asks for it, the dialog must behave exactly as it does today.

The dialog takes its header, description and prerequisite texts from the driver resources, and OK starts the test. In `OnOkClicked` the base handling runs first and the command follows directly. Nothing between the click and the command relates to the prerequisites: they are assigned to `PrerequisitsText` and play no further part. A user who presses OK out of habit starts a test on a module that may not be ready for it.

The need is therefore a deliberate step between the click and the command, and it has to be optional. I know that the action code creates this dialog with the parameterless constructor, and that code should get the same dialog as now. A boolean property, `ConfirmPrerequisites`, that starts as false fits this: existing construction still compiles, and a host that wants the question sets the property before showing the dialog. Asking every time would be simpler, but it would put an extra click in front of every user without the host having chosen it.

I considered a check box on the dialog that has to be ticked before OK works. That would mean placing a control in a layout which this class mostly gets from its base and from applied resources, and it would need a new label translated into every language. A message box needs neither. It can show the existing prerequisite text with the existing header as its caption, and the standard OK and Cancel buttons are labelled by the system. No new user-visible wording is required, which matters in a dialog whose texts are all localized.

The position of the question matters more than its form. The base OK handling runs before the command, and it probably closes the dialog or records that it was accepted. If I asked after that call, declining would stop the command but leave the dialog in an accepted state. So the question comes first, and a negative answer returns from `OnOkClicked` before the base is called. It also means that the dialog is still open while the question is shown, so it can own the message box and keep it in front.

Take the default case, with `ConfirmPrerequisites` false. Today a click on OK runs the base handling and then sends the command. Under the new lines the condition stops at the false field, the message box is never created, and the same two steps follow in the same order. The configuration is still passed with the same `as` cast, so a configuration of another type still reaches the command as null. I leave that alone, because it has nothing to do with whether the prerequisites are met.

Now take a host that sets the property to true. The present class has no such setting, so a click always starts the test. With the new lines, a click opens the message box. If the user chooses Cancel, the answer is `DialogResult.Cancel`, the helper returns false, and neither the base handling nor the command runs. If the user chooses OK, the helper returns true and everything continues as in the default case. Closing the box by its title bar or with Escape also yields Cancel in an OK/Cancel box, so only a clear OK counts as acceptance.

One detail is the preselected button. A user who presses Enter on the dialog and presses it again by reflex would accept the prerequisites unread if OK had the focus in the message box. I make the second button, Cancel, the default, so that a stray Enter declines. The cost is small: the user can press OK again and gets the question once more, since no answer is remembered.

The message box and the dialog must show the same text. I could read `PrerequisitsText` and `HeaderOfTestText` back, but this class only ever assigns them, and I would rather not depend on what the base returns for them. Instead, two small private properties return the resource strings, and both `PresetDiagnosticSpecificText` and the question use them. The values assigned to the dialog stay the same resources as before, and if someone later points the test at another resource, both places follow.

The property carries `DefaultValue(false)`, so a form designer does not write the setting out when it has its normal value; the namespace for that attribute is already imported. The comments need attention too. The opening comment says what OK does, so it has to mention the optional question, and the comment in `OnOkClicked` that says the base handling runs first is only true once the question has been passed. One point still has to be checked against the base class: if its OK button carries its own dialog result, the window could close even though the handler returned early. The command would still not be sent.

A test should pin down three cases: with the property untouched, OK causes no question and one command; with it set and the question declined, there is no base handling and no command; with it set and accepted, there is one command after the base handling. Since the message box is modal, the last two are probably best covered by hand or by UI automation. A plain unit check that a new dialog reports `ConfirmPrerequisites` as false is cheap and protects the behaviour that existing callers rely on.

@@ -2,7 +2,8 @@
  * Dialog for the holmium diagnostic test. The constructor applies the designer layout and then
  * presets a help file and topic. The base class pulls the header, description and prerequisite
  * texts through PresetDiagnosticSpecificText. Pressing OK sends a holmium test command, built from
- * the current configuration, straight to the module.
+ * the current configuration, straight to the module. A caller can set ConfirmPrerequisites to have
+ * the prerequisites put to the user first; the command is then sent only if they are accepted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,11 +19,27 @@
 namespace Agilent.LCDrivers.RapidControl.Vwd.Actions
 {    
     /// <summary>
-    /// Summary description for DiagnosticUIHolmiumTest.
+    /// Dialog that describes the holmium test and starts it on OK, on request only after the user
+    /// has accepted the prerequisites.
     /// </summary>
     public class DiagnosticUIHolmiumTest : DiagnosticUIBase
     {
         private System.ComponentModel.IContainer components;
+
+        // Off by default: OK starts the test without a further question.
+        private bool confirmPrerequisites = false;
+
+        /// <summary>
+        /// Gets or sets whether OK first puts the prerequisites of the holmium test to the user.
+        /// If the user declines, the OK handling does not run and no command is sent.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmPrerequisites
+        {
+            get { return confirmPrerequisites; }
+            set { confirmPrerequisites = value; }
+        }
+
         #region Windows Form Designer generated code
 
         public DiagnosticUIHolmiumTest()
@@ -36,7 +53,14 @@
 
         protected override void OnOkClicked()
         {
-            // The base OK handling runs first, and only then is the command sent; the config is
+            // The question comes before everything else, so that declining it leaves the dialog
+            // as if OK had not been handled.
+            if (confirmPrerequisites && !AskForPrerequisites())
+            {
+                return;
+            }
+
+            // From here the base OK handling runs first, and only then is the command sent; the config is
             // passed with an "as" cast to LCConfigBaseType, so a config of another type reaches
             // the command as null.
             base.OnOkClicked();
@@ -46,9 +70,9 @@
 
         protected override void PresetDiagnosticSpecificText()
         {
-            this.HeaderOfTestText = Agilent.LCDrivers.RapidControl.Vwd.Resources.DriverResources.String_Item_DescriptionHeaderHolmiumTest;
+            this.HeaderOfTestText = HolmiumTestHeader;
             this.DescriptionText = Agilent.LCDrivers.RapidControl.Vwd.Resources.DriverResources.String_Item_DiagnosticsDescriptionHolmiumTest;
-            this.PrerequisitsText = Agilent.LCDrivers.RapidControl.Vwd.Resources.DriverResources.String_Item_DiagnosticsPrerequisitsHolmiumTest;
+            this.PrerequisitsText = HolmiumTestPrerequisits;
         }   
 
         /// <summary>
@@ -66,6 +90,29 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        // The header and the prerequisites appear both in the dialog and in the question on OK.
+        private static string HolmiumTestHeader
+        {
+            get { return Agilent.LCDrivers.RapidControl.Vwd.Resources.DriverResources.String_Item_DescriptionHeaderHolmiumTest; }
+        }
+
+        private static string HolmiumTestPrerequisits
+        {
+            get { return Agilent.LCDrivers.RapidControl.Vwd.Resources.DriverResources.String_Item_DiagnosticsPrerequisitsHolmiumTest; }
+        }
+
+        /// <summary>
+        /// Shows the prerequisites and returns true only if the user accepts them with OK.
+        /// </summary>
+        private bool AskForPrerequisites()
+        {
+            // Cancel is preselected, so that a repeated Enter does not accept by accident.
+            DialogResult answer = MessageBox.Show(this, HolmiumTestPrerequisits, HolmiumTestHeader,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.OK;
         }
 
         #region Vom Windows Form Designer generierter Code
